The order list tests only ever follow the path where the user answers a question with "yes". Only the delete confirmation is ever declined, and even then nothing checks that the order is still in the list afterwards.

Nothing covers the user backing out of these questions:
- the order-type question of a new order,
- the question that Duplicate asks,
- the number question of a call.

A command that carried on after a cancel would create an order, a copy or a phone call nobody asked for, and every current test would still pass. The tests should pin down that a cancelled question leaves the list and the dialer untouched.

The tests drive the running app by queuing answers in HeadlessPlatform.Answers before a tap, then reading back what was asked from HeadlessPlatform.Questions. Almost every test queues the answer that moves the command forward. For example, "Lieferschein" for the new order, "Duplizieren" for the copy and a phone number for the call. The one place where the answer given with nothing queued is checked is the first delete attempt in the duplicate-and-delete test. Its comment says that with no answer queued the confirmation is answered "Beibehalten". The test waits for exactly that answer and then immediately queues "Löschen" for the second attempt.

So the harness already gives a real way to decline a question: queue nothing. A declined question probably gets the dialog's cancel choice, as "Beibehalten" is for the delete confirmation. The cancel branch is exactly where list commands tend to go wrong. An action sheet that returns the cancel text, or null, can easily fall through into "create with some default type" or "copy anyway". The tests as they stand would not notice. If NewBeleg opened the header form after a cancelled type question, or Duplicate made a copy after a cancel, nothing would fail. The same goes for CallKunde dialling anyway.

Even the delete case stops short. After the "Beibehalten" answer the test goes straight to the second attempt. It never checks that keeping actually kept the order. A Delete that removed the row regardless of the answer would pass, because the second attempt ends with the row gone either way. I want one assertion right after the declined confirmation: ohne is still in Main.BelegListe. That sharpens the existing case without loosening anything.

For the new cases I need a way to know the question was asked and answered without knowing its title. The titles of the order-type question, the duplicate question and the number question do not appear anywhere in these tests. Guessing them would make the tests brittle in a way that has nothing to do with cancelling. Counting is enough: I take the number of recorded questions before the tap and wait until it grows. A small helper, Asked, returns HeadlessPlatform.Questions.Count(). Questions is only used through LINQ here (Any, TakeLast), so the LINQ Count() is the safe call. A helper keeps the three new tests readable and puts the purpose in one doc comment.

I considered queuing an explicit cancel text such as the button label. I would have to invent that label, and it may differ between the three dialogs. Relying on the default the delete test already depends on is both honest and shorter. The header comment describes how dialogs are answered, so it should also say that a question with nothing queued gets its cancel choice. That is how the new tests back out of a command, and a reader of the file needs to know it.

For NewBeleg, the test records the list count and the question count, taps NewBeleg with nothing queued, then waits for a new question and for Main.IsBusy to be false. It then checks two things. First, the top page is still StartPage, so no header form opened. Second, Main.BelegListe has the same count as before. Under the present tests, a NewBeleg that ignored the cancel would be invisible. Say the seeded list has n rows and the broken command pushed an EditCreateBelegViewModel page. The new test would see TopPage() as that form instead of StartPage and fail on the first assertion.

The duplicate case follows the same pattern on beleg-ohne. Its checks are the same top page and the same list count. As an extra guard, no row may carry the Betreff "Tropfender Wasserhahn Top 3 (Kopie)". That is the text the successful duplicate test expects for a copy of this order, so a copy slipping through would be caught by name as well as by count. BelegViewModel exposes Betreff, as the header test reads naechste.Betreff, so the predicate is sound.

The call case needs the console capture the route test already uses. Console.Out is swapped for a synchronized StringWriter and restored in finally, so a timed-out wait cannot leave later tests writing into the buffer. With nothing queued, the tap on CallKunde should ask and then dial nothing. Waiting for the absence of output is unreliable, though: the test would have to guess how long to wait. So I follow the cancelled call with an answered one, queuing "+43 664 1234567" as the route test does. I wait until "PhoneDialer: call +43 664 1234567" is printed, then assert that exactly one printed line contains "PhoneDialer: call". If the cancelled call had dialled anything, there would be two such lines. I split on '\n' so a "\r\n" line ending still leaves the text findable by Contains.

There is a race in the list cases. The question can be recorded before the command has finished its cancel branch. Waiting for Main.IsBusy to be false as well narrows that window, as the existing tests do after saving. A command that pushed a page well after going idle could still slip through, but that is no worse than how the other tests treat asynchronous navigation.

Edge cases I leave alone: the header form's own discard path is already covered by the "Verwerfen" step, and the route command's missing-address dialog is informational rather than a choice. Nothing existing is loosened. The only change inside an existing test is the added Contains after the declined delete. The header comment gains one clause and keeps the rest of its sentence.

What the new tests pin down: a cancelled order-type question leaves StartPage on top and the list count unchanged. A cancelled duplicate question does the same and leaves no "(Kopie)" row. A cancelled number question produces no dial, shown by exactly one dial line after a later answered call. A declined delete keeps the order in the list.

@@ -4,7 +4,8 @@
  * runs on the main loop, and most checks poll with WaitFor until the UI has caught up, because the
  * commands finish asynchronously. Dialogs are answered by queuing answers in
  * HeadlessPlatform.Answers before the tap, and what was asked is read back from
- * HeadlessPlatform.Questions. Changes are checked in the backend's store after SyncAsync has
+ * HeadlessPlatform.Questions; a question with nothing queued gets its cancel choice, which is how
+ * the tests back out of a command. Changes are checked in the backend's store after SyncAsync has
  * pushed them.
  */
 using System;
@@ -102,6 +103,33 @@
         }
 
         [Fact]
+        public async Task ACancelledCallDialsNothing()
+        {
+            await StartAsync();
+            var heute = Beleg("beleg-heute");
+            var (console, printed) = (Console.Out, new StringWriter());
+            Console.SetOut(TextWriter.Synchronized(printed));
+            try
+            {
+                // No answer is queued, so the number question gets its cancel choice and nothing
+                // may be dialled.
+                var asked = Asked();
+                await OnMainLoop(() => heute.CallKunde.Execute(heute));
+                await WaitFor(() => Asked() > asked);
+                // A second, answered call shows the dialer is reached at all; it must then be the
+                // only call printed.
+                HeadlessPlatform.Answers.Enqueue("+43 664 1234567");
+                await OnMainLoop(() => heute.CallKunde.Execute(heute));
+                await WaitFor(() => printed.ToString().Contains("PhoneDialer: call +43 664 1234567"));
+                Assert.Single(printed.ToString().Split('\n'), l => l.Contains("PhoneDialer: call"));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
+
+        [Fact]
         public async Task ANewOrderOfTheChosenTypeIsSavedAndOpened()
         {
             await StartAsync();
@@ -119,6 +147,19 @@
             await SyncAsync();
             Assert.Equal(new[] { "Ersatzteile liefern", "LIEFS", "Lieferschein", "true", "benutzer-1" },
                 Saved("Beleg", neu.Beleg.Id, "Betreff", "Belegart", "Belegtyp", "KeinePreise", "BenutzerId"));
+        }
+
+        [Fact]
+        public async Task NoOrderIsCreatedWhenTheTypeQuestionIsCancelled()
+        {
+            await StartAsync();
+            var (anzahl, asked) = (Main.BelegListe.Count(), Asked());
+            // No answer is queued, so the order-type question gets its cancel choice and the
+            // header form must not open.
+            await OnMainLoop(() => Main.NewBeleg.Execute(null));
+            await WaitFor(() => Asked() > asked && !Main.IsBusy);
+            Assert.True(TopPage() is StartPage);
+            Assert.Equal(anzahl, Main.BelegListe.Count());
         }
 
         [Fact]
@@ -143,6 +184,8 @@
             // With no answer queued, the confirmation is answered "Beibehalten"; the next attempt
             // queues "Löschen".
             await WaitFor(() => HeadlessPlatform.Questions.Any(q => q.Title == "Beleg löschen" && q.Answer == "Beibehalten"));
+            // Keeping must leave the order in the list.
+            Assert.Contains(ohne, Main.BelegListe);
             HeadlessPlatform.Answers.Enqueue("Löschen");
             await OnMainLoop(() => Main.Delete.Execute(ohne));
             await WaitFor(() => !Main.BelegListe.Contains(ohne));
@@ -151,6 +194,21 @@
             // reads.
             Assert.True(BackendStore.IsDeleted(Store.Get("Beleg", "beleg-ohne")));
             Assert.DoesNotContain(Main.BelegListe, b => b.Id == "beleg-ohne");
+        }
+
+        [Fact]
+        public async Task NoCopyIsMadeWhenTheDuplicateQuestionIsCancelled()
+        {
+            await StartAsync();
+            var ohne = Beleg("beleg-ohne");
+            var (anzahl, asked) = (Main.BelegListe.Count(), Asked());
+            // No answer is queued, so the duplicate question gets its cancel choice: no header
+            // form opens and no copy joins the list.
+            await OnMainLoop(() => Main.Duplicate.Execute(ohne));
+            await WaitFor(() => Asked() > asked && !Main.IsBusy);
+            Assert.True(TopPage() is StartPage);
+            Assert.Equal(anzahl, Main.BelegListe.Count());
+            Assert.DoesNotContain(Main.BelegListe, b => b.Betreff == "Tropfender Wasserhahn Top 3 (Kopie)");
         }
 
         [Fact]
@@ -232,6 +290,12 @@
         /// </summary>
         private string[] Saved(string table, string id, params string[] fields) => fields.Select(f => BackendStore.Str(Store.Get(table, id), f)).ToArray();
 
+        /// <summary>
+        /// Counts the questions asked so far, so a test can wait for the next one without knowing
+        /// its title.
+        /// </summary>
+        private int Asked() => HeadlessPlatform.Questions.Count();
+
         private async Task OpenAsync(BelegViewModel beleg)
         {
             // A tap selects the list item; its ItemSelected behaviour runs SelectBeleg.
